The refresh prompt shows a price only when the rule's refresh_cost table has an entry for exactly the next refresh. Once a player has refreshed past the last entry, or lands in a gap between entries, the number is blank and they are asked to confirm a spend they cannot see. One unreadable entry also makes opening the prompt throw, even if the price needed is elsewhere in the table.

Treat each entry as the price from that refresh on, until a higher entry takes over. Ignore entries lacking a readable refresh number or a price. Exact matches must show what they show today, and the number stays blank only when no usable entry applies.

Open blanks _currencyNum, walks refresh_cost, splits each entry on the percent sign, and writes the second part into the text when the first part equals alreadyRefreshTimes + 1. The comparison is strict equality, so the table only works for refresh numbers it spells out. Anything else falls through and leaves the text empty, which the comment inside the loop states openly. For a prompt whose purpose is to confirm a purchase, an empty price is the worst thing to show, since the header says the refresh button still runs the model's callback.

With the table 1%10, 2%20, 3%40 and two refreshes done, the next refresh is number 3, and both the present loop and the new lookup give 40. With three refreshes done, the next one is number 4. Today no entry equals 4 and the text stays empty. Under the new lookup all three entries are at or below 4, the highest of them is 3, and the text becomes 40. A table with a gap behaves the same way: with 1%10 and 5%30 and two refreshes done, today gives nothing and the new code gives 10, because the entry for 5 has not been reached.

The second weakness is in how entries are read. The loop calls int.Parse on the first part of every entry, not only the one it needs. Take a table of 1%10 followed by an empty entry, with no refreshes done. The first pass writes 10 into the text, then the second pass parses an empty string and a FormatException leaves Open. The price was found, yet opening still fails. An entry that has a number but no percent sign is quieter: it does no harm until its turn comes, and then refreshPrice[1] is out of range.

These two belong together, because both come down to the prompt failing to present a price that the table does contain. I split the work into two steps: ReadPriceSteps turns the table into a list of usable steps, and FindPrice picks the one that applies. Deciding what counts as an entry and deciding which entry wins are separate questions, and the single loop blends them. A small private struct, RefreshPriceStep, holds the number and the price text, and it replaces the refreshPrice scratch field, which has no reason to outlive one pass of a loop.

A shorter option is to keep the loop and, when nothing matches, use the last entry of the array. That covers a player who is past the end of the table but gives a wrong answer in a gap: in the 1%10, 5%30 case it would announce 30 for the third refresh. It would also depend on the table being written in ascending order, which nothing in the present loop requires. Choosing the highest step that does not exceed the next refresh handles both cases and works in any order.

Duplicates need care. The present loop never breaks out, so when two entries carry the same number the later one overwrites the earlier. FindPrice keeps that by accepting a step whose times is greater than or equal to the best so far. With 2%20 followed by 2%25 and one refresh done, both versions show 25. A strict greater-than would quietly switch that to 20. The best value starts at int.MinValue, so the first step that applies is always accepted, whatever its number.

For reading, int.TryParse accepts the same integers as int.Parse and reports failure where the latter throws. An entry is skipped if it has fewer than two parts, if its price part is empty, or if its number cannot be read. Skipping an entry with an empty price does change one case: 3%, with nothing after the sign, shows a blank today on the third refresh and now lets the step below it stand. That fits the rule that an entry without a price is not a step. The price itself stays text and is shown exactly as written, so I add no numeric check on it.

Some cases still end with an empty number. If the table is empty, if nothing in it is usable, or if its lowest step lies above the next refresh, FindPrice returns string.Empty. I do not want to borrow a price from a step that has not been reached. The list is cleared at the start of each read, so opening the same view again with another model cannot mix two tables.

One assumption has to be checked outside this class: the amount actually charged past the last entry is probably decided elsewhere, and it should follow the same carry-forward rule. If it does not, the displayed number would mislead. The public side of the view does not change, so the shop tests, which fetch the open prompt through GameSession.Shown with this type, keep compiling.

Tests should pin the exact match giving 40, the fourth refresh on the same table also giving 40, the gap giving 10, and the same results with the entries shuffled. They should also cover the later duplicate winning, a trailing empty entry no longer throwing while 10 is still shown, and a table that starts above the next refresh leaving the text empty. Opening one view twice with different tables would guard the clearing of the list.

@@ -1,9 +1,11 @@
 /*
  * Refresh confirmation prompt. Open shows the refresh currency icon and the price of the next
- * refresh, taken from the rule's refresh_cost table. The refresh button runs the model's callback
+ * refresh, taken from the rule's refresh_cost table. An entry there sets the price from its refresh
+ * on, until a higher entry takes over. The refresh button runs the model's callback
  * and then closes the prompt; the close button and the backdrop just close it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -17,6 +19,15 @@
 {
     public class ShopRefreshView : ViewBase
     {
+        /// <summary>
+        /// One usable refresh_cost entry: the price that applies from refresh number times on.
+        /// </summary>
+        private struct RefreshPriceStep
+        {
+            public int times;
+            public string price;
+        }
+
         private ShopRefreshModel _shopRefreshModel;
 
         [UIChildAttribute("Image_click_empty")]
@@ -35,9 +46,9 @@
         private GameObject _refreshBtn;
 
         /// <summary>
-        /// Scratch array holding the entry currently being parsed in Open.
+        /// Usable refresh_cost entries of the current model, in table order.
         /// </summary>
-        private string[] refreshPrice;
+        private readonly List<RefreshPriceStep> _priceSteps = new List<RefreshPriceStep>();
 
         private void Awake()
         {
@@ -55,21 +66,49 @@
             ShopTool.SetIconByCurrencyType(_currencyIcon, (CurrencyType)_shopRefreshModel.shopBasicRuleObj.refresh_currency);
 
             // 设置消费值
-            _currencyNum.text = string.Empty;
-            // Each refresh_cost entry has the form times%price, and the entry whose times equals
-            // alreadyRefreshTimes + 1 sets the price. For example, with 2 refreshes done and
-            // entries 1%10, 2%20 and 3%40, the text becomes 40. All entries are scanned, so a
-            // later match overwrites an earlier one. int.Parse throws if the part before % is not
-            // an integer.
+            ReadPriceSteps();
+            _currencyNum.text = FindPrice();
+        }
+
+        /// <summary>
+        /// Reads the times%price entries of refresh_cost. Entries without a readable times or
+        /// without a price are skipped.
+        /// </summary>
+        private void ReadPriceSteps()
+        {
+            _priceSteps.Clear();
             for (int i = 0; i < _shopRefreshModel.shopBasicRuleObj.refresh_cost.Length; i++)
             {
-                refreshPrice = _shopRefreshModel.shopBasicRuleObj.refresh_cost[i].Split('%');
-                if (int.Parse(refreshPrice[0]) == _shopRefreshModel.alreadyRefreshTimes + 1)
+                string[] entry = _shopRefreshModel.shopBasicRuleObj.refresh_cost[i].Split('%');
+                int times;
+                if (entry.Length < 2 || entry[1].Length == 0 || !int.TryParse(entry[0], out times))
                 {
-                    // If no entry matches, the number is left empty.
-                    _currencyNum.text = refreshPrice[1];
+                    continue;
+                }
+                _priceSteps.Add(new RefreshPriceStep { times = times, price = entry[1] });
+            }
+        }
+
+        /// <summary>
+        /// Price of the next refresh: the highest step not above it. For example, with entries
+        /// 1%10, 2%20 and 3%40, the third refresh and every later one cost 40. Empty if no step
+        /// applies.
+        /// </summary>
+        private string FindPrice()
+        {
+            var nextRefresh = _shopRefreshModel.alreadyRefreshTimes + 1;
+            string price = string.Empty;
+            int bestTimes = int.MinValue;
+            foreach (RefreshPriceStep step in _priceSteps)
+            {
+                // Of two steps with the same times, the later one wins.
+                if (step.times <= nextRefresh && step.times >= bestTimes)
+                {
+                    bestTimes = step.times;
+                    price = step.price;
                 }
             }
+            return price;
         }
 
         private void RefreshShop(GameObject obj)
